The overlay shows the managed heap size as a single reading taken on the latest Update. Between collections the heap climbs and then drops sharply, so the number mostly shows where the sawtooth happens to be. The highest level the heap reached is lost, and that is the figure needed when sizing memory or judging how close a collection came. I want an optional extra line showing the highest heap size seen during the last completed second, refreshed on the same one-second rhythm as the GC0 count. Existing users of the component should see no change unless they ask for it.

Right now Update sums elapsed time from m_timerGC0, counts at most one collection per call through the weak reference trick, and publishes m_iGC0Accumulated into m_iGC0Display once m_tsSecondsCounter passes HELPGENERIC.OneSecond. At the very end it overwrites m_currentMemoryInKilobytes with GC.GetTotalMemory(false) / 1024f, and Draw prints that as "Mem(kb):". Nothing remembers any earlier reading. A heap that grows to 5200 kb and is collected back to 3100 kb is shown as 3100 kb as soon as the collection lands, and the height of the peak never appears.

The GC0 counter already has the pattern I need: an accumulator that runs during the window and a display value that is frozen at each rollover. I'll use the same pair for memory. A new float m_fPeakAccumulatedKilobytes takes the maximum of every sample in the current window. m_fPeakDisplayKilobytes receives that maximum at the rollover, and the accumulator then resets to 0f. Draw reads only the display value. That keeps the number steady for a second at a time, the same way the GC0 count behaves, instead of flickering every frame.

I thought about two other shapes. One is a running all-time maximum. It is simpler, but after one early spike, such as loading, it stops changing and says nothing about the current frame budget. The other is showing Math.Max of the published peak and the live reading in Draw. That mixes two windows and would report a value that was never the peak of any single second. The per-second window matches what the GC0 line already means, so the two lines can be read together: if GC0 is red, the Peak line shows how high the heap got before that collection.

The order inside Update matters. The memory sample is currently taken after the rollover block. If I folded the max into the existing line, the reading taken on the rollover frame would land in the new window and not the one being published. I'll move the GC.GetTotalMemory call up above the rollover check, fold it into the accumulator, and only then test the counter. The displayed m_currentMemoryInKilobytes comes out the same either way, because the rollover block does not touch it, and moving the call does not change the meaning of the existing "false" comment. I'll extend that comment to say why the sample now comes first.

This is an option, not a change for everyone, so the three-argument constructor keeps its signature and chains to a new four-argument one with false. Existing callers build the component exactly as before and get the same two lines. Passing true adds a third line, "Peak(kb):", one m_fTextHeight below the "Mem(kb):" line, in white like the memory line. Only the GC0 line carries the red warning colour. The header comment gains a sentence about the optional line so it still describes everything the component shows.

Edge cases: during the first second no window has closed, so the peak line reads 0, just as "GC0:" reads 0 until its first rollover. I think that is acceptable and consistent. Resetting the accumulator to 0f is safe because any real heap reading is positive, so the first sample of each window always replaces it. The rollover subtracts one second and keeps the remainder. If a long frame pushes the counter past two seconds, it still publishes only once per Update, exactly as the GC0 count does today, and the peak simply covers whatever samples fell into that stretch.

Worked example: in one window Update samples 4000, 5200 and then 3100 kb, and the third call is the one that rolls over. Today the overlay shows "Mem(kb): 3100" and nothing else. With the option on, it shows "Mem(kb): 3100" and "Peak(kb): 5200". The next window starts from 0 and its first sample, say 3150, becomes the new accumulator value. With the option off, the output is identical to today's: two lines with the same values.

A test should pin three things. First, the published peak equals the largest sample of the closed window, including the sample taken on the rollover call itself. Second, the accumulator resets so that a lower next window publishes a lower peak. Third, the three-argument constructor leaves the peak line off. Most of this can be driven through Update by controlling the sampled values and the elapsed time. That probably needs a small seam around Timer and GC.GetTotalMemory, which I'm not adding here.

@@ -1,6 +1,7 @@
 /*
  * Shows how many garbage collections were noticed in the last second, and the managed heap size in
- * kilobytes. Update holds a WeakReference to a fresh object; once a collection reclaims it,
+ * kilobytes. Optionally, a third line shows the highest heap size sampled during the last completed
+ * second. Update holds a WeakReference to a fresh object; once a collection reclaims it,
  * IsAlive turns false, the count goes up and a new object is watched. Elapsed time is summed
  * across updates, and at each rollover one second is subtracted, which keeps the remainder, before
  * the count is published for Draw.
@@ -23,11 +24,19 @@
         private int m_iGC0Accumulated;
         private int m_iGC0Display;
         private float m_currentMemoryInKilobytes;
+        private float m_fPeakAccumulatedKilobytes;
+        private float m_fPeakDisplayKilobytes;
+        private bool m_bShowPeakMemory;
 
-        public GCCounters(Game game, Vector2 vPosition, float fTextHeight) : base(game)
+        public GCCounters(Game game, Vector2 vPosition, float fTextHeight) : this(game, vPosition, fTextHeight, false)
+        {
+        }
+
+        public GCCounters(Game game, Vector2 vPosition, float fTextHeight, bool bShowPeakMemory) : base(game)
         {
             this.m_vPosition = vPosition;
             this.m_fTextHeight = fTextHeight;
+            this.m_bShowPeakMemory = bShowPeakMemory;
         }
 
         public override void Draw(GameTime gameTime)
@@ -39,6 +48,12 @@
             CTextManager.textManager.DrawStringAndInt(this.m_pSpriteBatch, eFonts.Miramonte_Bold, "GC0: ", this.m_iGC0Display, vPosition, color, this.m_fTextHeight, eAlignHoriz.Left, eAlignVert.Top);
             vPosition.Y += this.m_fTextHeight;
             CTextManager.textManager.DrawStringAndInt(this.m_pSpriteBatch, eFonts.Miramonte_Bold, "Mem(kb):", (int) this.m_currentMemoryInKilobytes, vPosition, Color.White, this.m_fTextHeight, eAlignHoriz.Left, eAlignVert.Top);
+            if (this.m_bShowPeakMemory)
+            {
+                // Highest heap size sampled during the last completed second.
+                vPosition.Y += this.m_fTextHeight;
+                CTextManager.textManager.DrawStringAndInt(this.m_pSpriteBatch, eFonts.Miramonte_Bold, "Peak(kb):", (int) this.m_fPeakDisplayKilobytes, vPosition, Color.White, this.m_fTextHeight, eAlignHoriz.Left, eAlignVert.Top);
+            }
             this.m_pSpriteBatch.End();
         }
 
@@ -59,14 +74,21 @@
                 this.m_wrGC0 = new WeakReference(new object());
                 this.m_iGC0Accumulated++;
             }
+            // false asks GC.GetTotalMemory not to force a collection before measuring. The sample is
+            // taken before the rollover so that it still counts towards the window being closed.
+            this.m_currentMemoryInKilobytes = GC.GetTotalMemory(false) / 1024f;
+            if (this.m_currentMemoryInKilobytes > this.m_fPeakAccumulatedKilobytes)
+            {
+                this.m_fPeakAccumulatedKilobytes = this.m_currentMemoryInKilobytes;
+            }
             if (this.m_tsSecondsCounter > EvriVia.PureHelpers.HELPGENERIC.OneSecond)
             {
                 this.m_tsSecondsCounter -= EvriVia.PureHelpers.HELPGENERIC.OneSecond;
                 this.m_iGC0Display = this.m_iGC0Accumulated;
                 this.m_iGC0Accumulated = 0;
+                this.m_fPeakDisplayKilobytes = this.m_fPeakAccumulatedKilobytes;
+                this.m_fPeakAccumulatedKilobytes = 0f;
             }
-            // false asks GC.GetTotalMemory not to force a collection before measuring.
-            this.m_currentMemoryInKilobytes = GC.GetTotalMemory(false) / 1024f;
         }
     }
 }
